Shield Bash gives up on its knockback as soon as the tile straight behind the target is blocked. A wall, an obstruction or another body on that one tile cancels the push. Batter, from the same ability set, handles this by sliding the target onto a free tile to the side.

Shield Bash should do the same. When the straight tile is blocked, the target should land on the left side tile, or failing that the right one. The side tile must be clear and only one step away.

Diagonal pushes and rooted or knockback-resistant targets should behave as they do now. The push speed should suit the tile actually reached.

Today ShieldBash_Phase3 snaps the attacker-to-target offset to a whole-tile knockDirection and adds it to the target's position. It rounds the result to a whole tile with z at -1 and stores it in newPos. It then makes a single Physics2D.Linecast against blockMask from the target to newPos. The push condition needs three things: didAnythingGetHit, a null collider on that linecast, and a defender that is neither rooted nor resistKnockback. The comment above the linecast says it outright: the push has no side-step fallback. Any collider on the straight path, probably including another entity standing there, stops the knockback entirely, even when the neighbouring tiles are empty.

Batter already solves this in the same file. When its straight linecast hits something, it rotates the shoot direction by plus and minus 90 degrees. It tries the goal plus the left direction, then the goal plus the right direction. Each candidate is used only if it lies within 1.89 of the defender, and the linecast to it must be clear. Shield Bash should follow the same rule, so the two pushes feel alike to the player.

I will not copy Batter's block inline, and I will not try to reuse it by pulling it out into a shared routine. Batter's version is tangled up with its multi-defender loop. It works with minorBlockMask and the temporary path_blocker objects, and it has a second pass over surroundingTiles. Changing Batter is outside this task, and a shared routine would risk altering its behaviour. Instead I add a small private method that serves Shield Bash alone. It takes the target, the straight goal and the knock direction. It returns the landing tile and hands back the last RaycastHit2D and the whole-tile step that was taken. The existing condition on hitInfo.collider can then stay exactly as it is. A null collider still means "the tile in newPos is reachable".

The method works in a fixed order. It first runs the same linecast as today, against blockMask, to the straight goal. If that is clear, it returns the straight goal with the step equal to knockDirection, and nothing else changes. If it is blocked, it builds the two side directions the way Batter does, left first. For each one it forms the side goal and rounds it to whole tiles with z at -1. It skips the side if Vector2.Distance from the target to that tile is 1.89 or more. Otherwise it linecasts against blockMask, and the first clear side wins. If neither side is usable, it returns the straight goal. hitInfo then still holds a non-null collider, either from the straight attempt or from the last side attempt, so the push is skipped just as today.

I keep blockMask for the side attempts rather than switching to minorBlockMask. Shield Bash deliberately checks blockMask for its straight push. A side tile must be at least as hard to enter as the straight one, or the fallback could push a target somewhere the straight push would never be allowed to go. Whether blockMask covers every kind of entity collider probably holds, since the straight check already depends on it. It is still worth confirming in play that a side tile holding another unit really counts as blocked.

The 1.89 limit matters most for diagonal pushes. Take attacker (0, 0) and target (1, 1): knockDirection is (1, 1) and newPos is (2, 2, -1). The left direction is (-1, 1), so the left goal is (1, 3), at distance 2 from the target. The right goal is (3, 1), also at distance 2. Both are skipped, so a blocked diagonal push behaves exactly as it does now: no movement. Side-steps therefore only apply to straight pushes. That matches what Batter's own comment says about its limit.

Here is the main example under the present lines. Attacker (0, 0), target (1, 0), and a wall collider on (2, 0). knockDirection is (1, 0) and newPos is (2, 0, -1). The linecast hits the wall, so the target stays at (1, 0) and only its buffer is reset to local zero.

Under the new lines, the same straight linecast hits the wall. The left direction comes out as roughly (0, 1), apart from tiny float error from the quaternion, which the rounding removes. The side goal is (2, 1, -1), about 1.41 from the target, so it is tried. If that linecast is clear, newPos becomes (2, 1, -1) and the step becomes (1, 1). The existing movement loop then carries the target there. It sets the controller's pos to newPos and holds the buffer on newPos every frame. If (2, 1) is also blocked, (2, -1, -1) is tried next, and only if both fail does the target stay put.

Because newPos is reassigned, everything downstream that already reads newPos follows the real landing tile without further changes. That covers combatController.pos, the MoveTowards target and the buffer position. The only other place that needs attention is the speed choice. It starts at 6 and adds 2 when the absolute x and y of knockDirection sum to more than 1. A straight push diverted to a side tile actually travels diagonally, about 1.41 units instead of 1. So the speed test should read the step that was taken, not the original knock direction. For straight and unblocked pushes that step equals knockDirection, so the speed is unchanged there. The side-stepped case in the example starts at 8, like any other diagonal push.

I leave knockDirection itself alone. It is still printed as "Shield Knocking direction" at the end, and it still describes the direction of the hit. The step variable is only for the landing and the speed. The "Resisted" popup branch is untouched. The method runs the side search even for rooted or resistant targets, which costs a couple of linecasts. The push condition rejects those targets afterwards, so their outcome is the same as now. I prefer that to duplicating the rooted and resistKnockback checks inside the search.

The linecast starts from the target's current, possibly unrounded position, exactly as the existing one does. The distance test also uses that position, as Batter's does. So a target sitting slightly off-grid is judged the same way in both abilities. When the knockDirection has a 0.5 component, the side goal is rounded before the distance test and the linecast. That keeps the candidate on a real tile. In that case the step has components that sum above 1, so the faster start applies, as it already does for such directions today.

Several comments become false or incomplete with this change, and I update each one. The file header says both pushes check a linecast; it should now say both fall back to a side tile. The summary of ShieldBash_Phase3 should mention the fallback. The comment above the old linecast explicitly claims there is no side-step. The push-condition comment should say the clear path can lead to a side tile. The speed comment should say that the diagonal bonus follows the step actually taken. The new method gets its own summary explaining what hitInfo and the step mean on return.

A test or a manual check in a scene should pin down several cases. An unblocked straight push still lands one tile straight back. A straight push into a wall lands on the left side tile when that is free, and on the right one when only that is free. With both side tiles blocked the target does not move. A blocked diagonal push still does not move at all. A side-stepped target starts at speed 8 rather than 6. A rooted or knockback-resistant target never moves, and the resistant one still gets the "Resisted" popup. Nothing about damage, the stun, the lunge, mana or the ability check should differ in any of these cases.

@@ -5,8 +5,9 @@
  * waitingForResponse and actionInProgress. combatCalculator holds the attackers and defenders
  * lists that AttemptToHit consumes. Batter and Shield Bash push defenders one tile away by
  * snapping the attack direction to a whole-tile step and checking the path with a 2D linecast
- * before moving anyone. Frenzy dashes through each defender and back, and Howl lowers the defense
- * of each enemy that fails a fear check.
+ * before moving anyone; when the straight tile is blocked, both try a side tile instead. Frenzy
+ * dashes through each defender and back, and Howl lowers the defense of each enemy that fails a
+ * fear check.
  */
 using UnityEngine;
 using System.Collections;
@@ -309,9 +310,10 @@
     }
     /// <summary>
     /// Resolves the bash against combatCalculator.defenders[0]: strength-based damage using the
-    /// shield's item data, a possible stun, a short lunge, then a one-tile push. A true result from
-    /// TestTargetValidity only sets waitingForResponse again and clears executingAbilityOrSpell,
-    /// with nothing spent.
+    /// shield's item data, a possible stun, a short lunge, then a one-tile push. When the straight
+    /// tile is blocked the push lands on the left or right side tile instead, as Batter does. A
+    /// true result from TestTargetValidity only sets waitingForResponse again and clears
+    /// executingAbilityOrSpell, with nothing spent.
     /// </summary>
     IEnumerator ShieldBash_Phase3()
     {
@@ -406,24 +408,29 @@
             Destroy(combatCalculator.alternateItemBaseObj);
             combatCycler.currentEntityController.weaponController.minDamage = previousMinDamage;
             combatCycler.currentEntityController.weaponController.maxDamage = previousMaxDamage;
-            // This push checks blockMask, not the minorBlockMask Batter uses, and has no side-step
-            // fallback.
-            RaycastHit2D hitInfo = Physics2D.Linecast(target.transform.position, newPos, blockMask);
+            // This push checks blockMask, not the minorBlockMask Batter uses. A blocked straight
+            // tile falls back to a side tile; newPos becomes the tile the target lands on, and
+            // pushStep the whole-tile offset that gets it there.
+            RaycastHit2D hitInfo;
+            Vector3 pushStep;
+            newPos = FindShieldBashLanding(target, newPos, knockDirection, out hitInfo, out pushStep);
 
             EntityStats defenderStats = combatCalculator.defenders[0].GetComponent<EntityStats>();
-            // The push needs a hit, a clear path, and a defender that is neither rooted nor
-            // knockback-resistant; a resistant defender gets the popup even on a miss.
+            // The push needs a hit, a clear path to the straight tile or to a side tile, and a
+            // defender that is neither rooted nor knockback-resistant; a resistant defender gets
+            // the popup even on a miss.
             if (combatCalculator.didAnythingGetHit && hitInfo.collider == null && defenderStats.rooted == false && defenderStats.resistKnockback == false)
             {
                 yield return new WaitForSeconds(0.215f);
                 // The controller's pos is set to the destination before the sprite starts to
                 // travel.
                 defenderStats.entityController.combatController.pos = newPos;
-                // Speed starts at 6, or 8 for a diagonal push where |x| + |y| is 2, and drops by
+                // Speed starts at 6, or 8 for a diagonal step where |x| + |y| is 2, and drops by
                 // 30 per second to a floor of 1; at 60 frames per second an 8 loses 0.5 per frame
-                // and reaches 1 after 14 frames.
+                // and reaches 1 after 14 frames. The step is the one actually taken, so a straight
+                // push turned onto a side tile counts as diagonal.
                 float flySpeed = 6;
-                if (Mathf.Abs(knockDirection[0]) + Mathf.Abs(knockDirection[1]) > 1)
+                if (Mathf.Abs(pushStep[0]) + Mathf.Abs(pushStep[1]) > 1)
                 {
                     flySpeed += 2;
                 }
@@ -451,6 +458,46 @@
             combatCycler.waitingForResponse = false;
             StartCoroutine(EndSpellCasting(1, true));
         }
+    }
+
+    /// <summary>
+    /// Picks the tile a Shield Bash target lands on. The straight goal is used when the blockMask
+    /// linecast to it is clear; otherwise the tile to the left of the goal and then the tile to the
+    /// right are tried, each only when it lies within one step of the target. hitInfo holds the
+    /// last linecast made, so a null collider means the returned tile is reachable. pushStep is the
+    /// offset from the target to the chosen tile, built from the knock direction.
+    /// </summary>
+    Vector3 FindShieldBashLanding(GameObject target, Vector3 straightGoal, Vector3 knockDirection, out RaycastHit2D hitInfo, out Vector3 pushStep)
+    {
+        pushStep = knockDirection;
+        hitInfo = Physics2D.Linecast(target.transform.position, straightGoal, blockMask);
+        if (hitInfo.collider == null)
+        {
+            return straightGoal;
+        }
+        print("Shield Bash blocked by: " + hitInfo.collider.name);
+        // Rotating by 90 degrees turns (x, y) into (-y, x); the left side-step is tried first,
+        // matching Batter.
+        Vector3[] sideDirections = new Vector3[] { Quaternion.Euler(0, 0, 90) * knockDirection, Quaternion.Euler(0, 0, -90) * knockDirection };
+        for (int i = 0; i < sideDirections.Length; i++)
+        {
+            Vector3 sideGoal = straightGoal + sideDirections[i];
+            sideGoal = new Vector3(Mathf.RoundToInt(sideGoal[0]), Mathf.RoundToInt(sideGoal[1]), -1);
+            // The 1.89 limit keeps the landing tile one step from the target, so a diagonal push,
+            // whose side tiles lie two steps away, gets no side-step.
+            if (Vector2.Distance(target.transform.position, sideGoal) >= 1.89f)
+            {
+                continue;
+            }
+            hitInfo = Physics2D.Linecast(target.transform.position, sideGoal, blockMask);
+            if (hitInfo.collider == null)
+            {
+                pushStep = knockDirection + sideDirections[i];
+                print("Shield Bash side-step to: " + sideGoal.ToString());
+                return sideGoal;
+            }
+        }
+        return straightGoal;
     }
 
     /// <summary>
